When a race header row has no background panel assigned, showing a race dated before today throws, and the row's title is never filled in. The row should still show its text, with one clear warning per row that says what is missing.

When raceTime falls before DateTime.Today, the present code assigns jumpedRaceColor straight to backgroundPanel.color. Nothing at that point asks whether the panel exists. If the reference is empty in the scene, the assignment throws, and because the title text is set after it, a missing piece of decoration costs the row its content. The failure also depends on the date: a badly wired row works for today's races and only breaks once it is given an older one, which makes the cause hard to guess.

Suppose it is 14:00 on 10 May and the panel is missing. A race with a UserTime of 23:00 on 9 May passes the comparison, so today it throws before the title. With the new lines it logs a warning and carries on to the text. A race from 09:00 on 10 May fails the comparison, so it neither throws now nor warns afterwards. With a panel present, the 9 May race gets jumpedRaceColor exactly as before.

I could skip the colouring silently, but then a wiring mistake would just look like a race that has not jumped. Throwing a better worded exception would still lose the title over a colour. A warning that carries the game object's name, with the object as its context, points to the row that needs fixing while leaving it readable. I raise it only where the colour is really needed, so rows that lose nothing stay quiet. UIHorseList calls Initialise on its row with race data, and probably does so again for each race it shows, so a flag on the row limits the warning to one.

The signature and the date comparison stay as they are, so callers need no change. A test should initialise a row without a panel using yesterday's race, check that the title and description are set, then initialise it again and expect only one warning in total. A second case with a panel should pin the jumped colour and the absence of any warning.

@@ -76,7 +76,14 @@
 			// from earlier today is not.
 			if (raceTime < DateTime.Today)
 			{
-				backgroundPanel.color = jumpedRaceColor;
+				if (null != backgroundPanel)
+				{
+					backgroundPanel.color = jumpedRaceColor;
+				}
+				else
+				{
+					WarnMissingPanel();
+				}
 			}
 
 			// Title Text
@@ -97,6 +104,19 @@
 					RaceClassRestrictions.GetClassRestrictionDescription(raceSummary.Classes) ?? "ui_RaceInfo_ClassRestriction_None",
 					raceSummary.WeightType
 			), false);
+		}
+
+		// Keeps a row that is initialised repeatedly from logging the same warning each time.
+		private bool missingPanelWarned = false;
+
+		private void WarnMissingPanel()
+		{
+			if (!missingPanelWarned)
+			{
+				missingPanelWarned = true;
+				UnityEngine.Debug.LogWarning(string.Format("Race summary '{0}' has no background panel assigned; jumped races cannot be coloured.",
+						gameObject.name), gameObject);
+			}
 		}
 
 		/// <summary>
